The on-screen area in which a marker counts as found is fixed from the screen size when the cube starts. If the phone is turned between portrait and landscape afterwards, well-placed markers are ignored and edge ones accepted. Scanning should support turning the phone mid-scan.

Start works out widthMin, widthMax, heightMin and heightMax from Screen.width and Screen.height, leaving a tenth of the screen free on each side. That happens once for each cube. IphoneUpdate then projects the cube with WorldToScreenPoint and compares the result with those four stored numbers. The projected point should follow the current screen, while the limits still describe the screen as it was at start. As long as the phone keeps its orientation the two agree; once it turns they do not.

Take a cube that starts on a 1080 by 1920 portrait screen. Its limits are about 108 to 972 across and 192 to 1728 up. After a turn to 1920 by 1080, a marker at (1400, 540) lies comfortably inside the picture, yet 1400 is above 972 and the test rejects it. A marker at (960, 1000) passes, although it is only 80 pixels from the top edge. With limits taken from the current screen, the range becomes about 192 to 1728 across and 108 to 972 up, so the first point is accepted and the second is refused.

I want the limits refreshed in IphoneUpdate just before the comparison, through a small method that holds the four formulas. Remembering the last width and height and recalculating only on a difference would also work, but it adds state to save four multiplications, which is not worth it. Reacting to Screen.orientation would miss a plain change of size, such as a resized window. With the refresh in place, the calculation in Start has no purpose for this test, so it moves out rather than living in two places. The four fields stay and the comparison itself keeps its form.

The margin remains a tenth and the comparisons remain strict, so a cube whose screen never changes size gets the same limits as today. GameScene adds this component with a plain AddComponent call, and that needs nothing new. A test should pin the two points above before and after a change of screen size, plus one unturned case. The screen size probably has to be faked for that, which still needs checking against the test setup.

@@ -30,11 +30,6 @@
 	float keepTime=0;
 	void Start () 
 	{
-		// Leaves a 10% margin on each side of the screen for the visibility test in IphoneUpdate.
-		widthMin=Screen.width*0.1f;
-		widthMax=Screen.width*0.9f;
-		heightMin=Screen.height*0.1f;
-		heightMax=Screen.height*0.9f;
 		goVuforia=TeltaTix.GameEntityCompment.Instances.goVuforiaParent;
 		prefabObject=TeltaTix.GameEntityCompment.Instances.tempCubeParent; 
 		vuforiaCamera=TeltaTix.GameEntityCompment.Instances.goVuforiaCamera;
@@ -81,11 +76,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Leaves a 10% margin on each side of the screen at its current size, so that the area tested
+	/// in IphoneUpdate follows the phone when it is turned.
+	/// </summary>
+	void UpdateScanArea()
+	{
+		widthMin=Screen.width*0.1f;
+		widthMax=Screen.width*0.9f;
+		heightMin=Screen.height*0.1f;
+		heightMax=Screen.height*0.9f;
+	}
+
 	public void IphoneUpdate()
 	{
 		vc2sc=vuforiaCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
 		vc2sc=vuforiaCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
 
+		UpdateScanArea();
 		if(vc2sc.x>widthMin&&vc2sc.x<widthMax&&vc2sc.y>heightMin&&vc2sc.y<heightMax)
 		{
 			if(vuforiaCamera.transform.rotation.eulerAngles.x>90-angleValue&&vuforiaCamera.transform.rotation.eulerAngles.x<90+angleValue)
